When a line of text is shown, nothing in this class ever takes it away. Its display time (the clip length, or 0.05 s per character) is stored but never counted down. The cursor switches to the skip icon, yet right-clicking does nothing. The panel should close by itself once that time has passed, and a right-click should skip it early. Otherwise dialogue can stay on screen and block all picking.

SetPanelText stores a display duration in timer2 and puts the class into textMode 2. With a voice clip, timer2 is aClip.length. Without one, TextTime gives para.Length * 0.05f. While textMode is 2, Update skips all ray picking and shows cursor_skip. Only ResetPanelText brings textMode back to 0. Update counts down timer1 and fires TimerAction1, but timer2 is never decremented. TimerAction2, which calls ResetPanelText, sets Data.interpreterWork and clears mode unless it is 8, is never invoked from Update. The textMode 2 branch does check GetMouseButtonDown(1), but its body is empty. In this class, then, a text stays up until something outside happens to reset it.

I want timer2 to behave exactly like timer1. It counts down by Time.deltaTime while positive. When it lands in the window above -1 and at or below 0, it is set to -1 and TimerAction2 fires. This reuses the existing sentinel convention: ResetPanelText already writes -1, and both SetPanelText branches write a non-negative value. TimerAction2 is the natural handler because it is clearly the intended end-of-text action. Calling ResetPanelText directly would skip the mode reset. For the early skip, the empty right-click check in the text branch becomes the trigger and calls the same TimerAction2. Timed and manual endings then leave identical state, including aSource.Stop() cutting the voice clip.

The klick flag matters for the skip. SetPanelText sets klick to true, and Update clears it only on a mouse-up. If the skip requires !klick, a right-click still held from before the text appeared cannot dismiss it. Only a fresh press after release can. After a skip I set klick back to true so the same press is not treated as a new click elsewhere. For the rest of that frame, the existing lines in the branch still clear the tooltip and set cursor_skip. From the next frame textMode is 0 and normal picking resumes. A skip also sets timer2 to -1 through ResetPanelText, so the countdown cannot fire a second time.

Two examples. "Hallo Welt" with no audio gives timer2 = 10 * 0.05 = 0.5. Today textMode stays 2 indefinitely. With the change, the panel closes on the first frame after about half a second of accumulated deltaTime. A "text|clip" pair with a 3.2 s clip gives timer2 = 3.2 and closes when the clip ends. A right-click after release closes either one at once. In Start, SetPanelText(string.Empty) makes timer2 zero, but the following ResetPanelText returns it to -1, so nothing fires at startup. An empty text set later gets timer2 = 0 and closes on the next frame. That is acceptable.

A test should pin down several things. Text of n characters without audio should be cleared after n * 0.05 s. textMode should be back to 0 and timer2 at -1. mode should be preserved when it is 8. A right-click while the initiating button is still held should not skip. A subclass that probably drives timer2 itself would now see TimerAction2 twice, but the second call only repeats an idempotent reset.

@@ -138,6 +138,13 @@
 			TimerAction1();
 		}else if(timer1 > 0) timer1 -=	Time.deltaTime;
 		
+		// timer2 holds the display time set by SetPanelText (clip length or TextTime);
+		// when it runs out the text is closed through TimerAction2.
+		if(timer2 <= 0 && timer2 > -1){
+			timer2 = -1;
+			TimerAction2();
+		}else if(timer2 > 0) timer2 -=	Time.deltaTime;
+		
 		
 		
 		// Hover and click picking run only while the inventory bar is closed and no text (textMode
@@ -205,7 +212,11 @@
 			}
 			
 			else{
-				if(Input.GetMouseButtonDown(1)){
+				// A fresh right-click skips the current text; klick blocks a press that was
+				// still held when the text appeared.
+				if(Input.GetMouseButtonDown(1) && !klick){
+					klick = true;
+					TimerAction2();
 					
 				}
 				setTooltip(new Vector3(10000,10000,10000),string.Empty);
